Saving Graphic EQ bands and Voice FX settings to the firmware picks each parameter type by counting up from the first one, with no upper limit. Reading them back goes by name, and knows only ten bands and eight voice settings. The two directions can therefore disagree, and a longer profile list writes values to parameter types that have nothing to do with it. Saving and reading should agree on which position belongs to which parameter type. Entries beyond the tenth band or eighth voice setting should simply not be sent. Profiles within those limits should behave as they do now.

The save side and the read side each hold their own idea of which parameter type belongs to which position. For Graphic EQ, saving takes the number of `SCP_SETTING_GraphicEQ_Band1` and adds `i`. Reading has a separate case for each band, from Band1 to Band10, each with a fixed index. Voice FX has the same split, with `SCP_SETTING_VoiceFX_1_1` as the base number on one side and eight named cases on the other.

The first weakness is that the save loops stop only at `GraphicEQ.Bands.Count` and `VoiceFx.Settings.Count`. Nothing ties those counts to the number of parameter types that exist for the feature. The result is cast from an int to the enum, and C# does not check such a cast, so any number passes. A band list that is too long therefore does not fail; it produces a command with some other type in it.

Take a profile with twelve bands. Under the present lines, `i = 10` gives Band1 + 10 and `i = 11` gives Band1 + 11. Neither is a band type that the read switch knows. Whatever those numbers mean to the firmware, if anything, a band value is sent under them. I have no evidence that such a profile exists today, but the loop is where this should be settled, because the later cast hides the mistake.

The second weakness is the reliance on enum numbering. The existing comment says outright that the save depends on the band types following Band1 in order, and the Voice FX comment says the same. The read switch does not depend on it, since it names every type. If a member were ever placed between two bands, saving would shift while reading would not, and a value saved from one band would come back in another or not at all.

I want one statement of the order that both directions consult. Two static arrays do that: `GraphicEQBandParamTypes` with the ten band types, and `VoiceFXParamTypes` with the eight voice types, running from `SCP_SETTING_VoiceFX_1_1` to `SCP_SETTING_VoiceFX_8_1`. Every name in them already stands in a read case, so I introduce no new knowledge of the firmware. The position in the array is the position in the profile list.

The obvious alternative is to go the other way and let the read subtract the Band1 number from the incoming type. That is shorter and needs only a maximum count. But it would move the read, which is right whatever the numbering, onto the assumption that makes the save fragile. A gap in the enum would then break both sides instead of one, so I prefer to lift the save to the explicit form.

On the save side, each loop runs to the smaller of the profile's count and the table's length. With ten bands nothing is cut off: `i = 2` gives `SCP_SETTING_GraphicEQ_Band3`, which is the same number as Band1 + 2 as long as the enum is in order. With twelve bands the loop ends after `i = 9`, and the last two values are not sent. With four bands, four commands are built, as now.

I keep `ACommandSetID` as the int that the following call casts back to the enum, so the call itself needs no change. The source ID also stays as it is: every band goes out with the Band1 source ID, and every voice setting with the `VoiceFX_1_1` one. Giving each position its own source ID might look tidier, but it would change what travels to the device, and nothing here suggests that it is wanted.

Dropping the surplus silently is a deliberate choice. Throwing would make the whole save fail because of one entry that the firmware cannot hold, and the read side already treats a mismatch in the other direction the same way: a band that the profile lacks is ignored. Both directions then follow one rule, which is that positions known to both sides are exchanged and the rest are left alone.

On the read side, I gather the ten band labels above one body and the eight voice labels above another. The body looks the type up with `Array.IndexOf` and assigns only when the feature exists and the index lies inside the profile's list. For `SCP_SETTING_GraphicEQ_Band3` with a value of 0.5, today's case writes `Bands[2]` if the count is greater than 2. The lookup gives 2 and the test is `2 < Bands.Count`, so the outcome is identical, including for a profile with only two bands, where the value is dropped both ways.

I considered removing the labels altogether and letting a default branch search both tables. That would name each type once only, but then every unrecognised type would pass through two searches, and the switch would no longer show at a glance which types it handles. Keeping the labels costs a second list of names. To make that harmless I also test that the index is not negative, so a label without a table entry is ignored rather than causing an exception.

The two index variables share the scope of the whole switch block in C#, so they need distinct names, hence `bandIndex` and `voiceIndex`. The searches cover at most ten elements and run at most once per reported command, which is nothing next to a device exchange. Both arrays are private, static and readonly, so they exist before either is first used and no instance carries its own copy.

Callers have nothing to adapt. The program constructs `AvengerSWProfileSettings` from a device, a path and a type, and asks it to load details from the current firmware slot; none of those signatures move. The one difference they could notice is that positions beyond the tables are no longer written. The comments about enum order stop being true, so I replace them, and the description at the top of the file gains a sentence about the shared tables.

A test should pin the agreement between the directions: for each position, the type that is saved must be the type that fills that same position when read. It should cover a full list of ten bands and eight voice settings, a shorter list that ignores extra reported values, and a list of twelve bands that yields exactly ten band commands. Checking the command sequence for a full profile against the consecutive numbers used today would also confirm that the enum really is in order, which I take from the existing comments and which still has to be checked against its definition.

@@ -7,7 +7,8 @@
  * GetProfileDetailFromFirmwareEx first sets several levels and modes to -1, reads commands back
  * with GetProfileDataEx, and routes each one through AssignProfileSettingValues. A negative level
  * or mode works as an "unset" marker, so a value the firmware does not report stays -1 and is left
- * out of the next save.
+ * out of the next save. Graphic EQ bands and Voice FX settings are matched to parameter types by
+ * position, through one table per feature that saving and reading share.
  */
 namespace Talrerio.Platform.Profiles.FirmwareProfile
 {
@@ -36,6 +37,29 @@
         AvengerFWProfileManager FWProfileManager;
 
         /// <summary>
+        /// Parameter type of each Graphic EQ band; the position here is the index in GraphicEQ.Bands.
+        /// </summary>
+        private static readonly VT1728MALCOLMSCPQUERY_ParamType[] GraphicEQBandParamTypes =
+        {
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band1, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band2,
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band3, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band4,
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band5, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band6,
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band7, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band8,
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band9, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band10
+        };
+
+        /// <summary>
+        /// Parameter type of each Voice FX setting; the position here is the index in VoiceFx.Settings.
+        /// </summary>
+        private static readonly VT1728MALCOLMSCPQUERY_ParamType[] VoiceFXParamTypes =
+        {
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_1_1, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_2_1,
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_3_1, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_4_1,
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_5_1, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_6_1,
+            VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_7_1, VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_8_1
+        };
+
+        /// <summary>
         /// The base constructor runs first with the file path and type, then the device decides
         /// whether firmware controls are fetched.
         /// </summary>
@@ -219,11 +243,12 @@
                 AddMiscellaneousSingleCommandToList(VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_PreAmp,
                     VT1728MALCOLMSCPQUERY_SourceID.SCP_SOURCE_SETTING_GraphicEQ_PreAmp, GraphicEQ.PreAmp, ref miscellaneousCommandList);
 
-                for (int i = 0; i < GraphicEQ.Bands.Count; i++)
-                {
-                    // Relies on the band parameter types following Band1 in enum order, so i = 2
-                    // yields Band1 + 2; every band keeps the Band1 source ID.
-                    int ACommandSetID = (int)VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band1 + i;
+                // Bands past the end of the table have no parameter type and are not sent.
+                for (int i = 0; i < Math.Min(GraphicEQ.Bands.Count, GraphicEQBandParamTypes.Length); i++)
+                {
+                    // The table names the type for each position, so i = 2 yields Band3; every
+                    // band keeps the Band1 source ID.
+                    int ACommandSetID = (int)GraphicEQBandParamTypes[i];
 
                     AddMiscellaneousSingleCommandToList((VT1728MALCOLMSCPQUERY_ParamType)ACommandSetID,
                         VT1728MALCOLMSCPQUERY_SourceID.SCP_SOURCE_SETTING_GraphicEQ_Band1, GraphicEQ.Bands[i].Value,
@@ -238,11 +263,12 @@
             //Voice FX
             if (VoiceFx != null)
             {
-                for (int i = 0; i < VoiceFx.Settings.Count; i++)
-                {
-                    // Relies on the VoiceFX parameter types following VoiceFX_1_1 in enum order;
-                    // each setting keeps the VoiceFX_1_1 source ID.
-                    int ACommandSetID = (int)VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_1_1 + i;
+                // Settings past the end of the table have no parameter type and are not sent.
+                for (int i = 0; i < Math.Min(VoiceFx.Settings.Count, VoiceFXParamTypes.Length); i++)
+                {
+                    // The table names the type for each position; each setting keeps the
+                    // VoiceFX_1_1 source ID.
+                    int ACommandSetID = (int)VoiceFXParamTypes[i];
     
                     AddMiscellaneousSingleCommandToList((VT1728MALCOLMSCPQUERY_ParamType)ACommandSetID,
                         VT1728MALCOLMSCPQUERY_SourceID.SCP_SOURCE_SETTING_VoiceFX_1_1, VoiceFx.Settings[i].Value,
@@ -449,55 +475,20 @@
                     break;
 
                 case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band1:
-                    // The count checks keep a profile with fewer bands than the firmware reports
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band2:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band3:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band4:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band5:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band6:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band7:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band8:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band9:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band10:
+                    // The range check keeps a profile with fewer bands than the firmware reports
                     // from indexing out of range.
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 0)
-                        GraphicEQ.Bands[0].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band2:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 1)
-                        GraphicEQ.Bands[1].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band3:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 2)
-                        GraphicEQ.Bands[2].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band4:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 3)
-                        GraphicEQ.Bands[3].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band5:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 4)
-                        GraphicEQ.Bands[4].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band6:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 5)
-                        GraphicEQ.Bands[5].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band7:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 6)
-                        GraphicEQ.Bands[6].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band8:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 7)
-                        GraphicEQ.Bands[7].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band9:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 8)
-                        GraphicEQ.Bands[8].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_GraphicEQ_Band10:
-                    if (GraphicEQ != null && GraphicEQ.Bands.Count > 9)
-                        GraphicEQ.Bands[9].Value = flValue;
+                    int bandIndex = Array.IndexOf(GraphicEQBandParamTypes, paramType);
+                    if (GraphicEQ != null && bandIndex >= 0 && bandIndex < GraphicEQ.Bands.Count)
+                        GraphicEQ.Bands[bandIndex].Value = flValue;
                     break;
 
                 //Voice FX
@@ -507,45 +498,18 @@
                     break;
 
                 case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_1_1:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_2_1:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_3_1:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_4_1:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_5_1:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_6_1:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_7_1:
+                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_8_1:
                     // Same guard as the bands: a setting past the end of the profile's list is
                     // dropped.
-                    if (VoiceFx != null && VoiceFx.Settings.Count > 0)
-                        VoiceFx.Settings[0].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_2_1:
-                    if (VoiceFx != null && VoiceFx.Settings.Count > 1)
-                        VoiceFx.Settings[1].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_3_1:
-                    if (VoiceFx != null && VoiceFx.Settings.Count > 2)
-                        VoiceFx.Settings[2].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_4_1:
-                    if (VoiceFx != null && VoiceFx.Settings.Count > 3)
-                        VoiceFx.Settings[3].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_5_1:
-                    if (VoiceFx != null && VoiceFx.Settings.Count > 4)
-                        VoiceFx.Settings[4].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_6_1:
-                    if (VoiceFx != null && VoiceFx.Settings.Count > 5)
-                        VoiceFx.Settings[5].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_7_1:
-                    if (VoiceFx != null && VoiceFx.Settings.Count > 6)
-                        VoiceFx.Settings[6].Value = flValue;
-                    break;
-
-                case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_VoiceFX_8_1:
-                    if (VoiceFx != null && VoiceFx.Settings.Count > 7)
-                        VoiceFx.Settings[7].Value = flValue;
+                    int voiceIndex = Array.IndexOf(VoiceFXParamTypes, paramType);
+                    if (VoiceFx != null && voiceIndex >= 0 && voiceIndex < VoiceFx.Settings.Count)
+                        VoiceFx.Settings[voiceIndex].Value = flValue;
                     break;
 
                 case VT1728MALCOLMSCPQUERY_ParamType.SCP_SETTING_AEC_Enable:
